Using an energy item from the inventory rebuilds the entire energy tab. Every click on a slot's use button makes the tab reload, which probably tears down and re-creates every slot on the page, including each slot's item model and its use button. All of that happens just to show one count going down by one. It is wasteful, and it makes the button's click handler depend on the whole tab.

After a use, only the slot that was clicked should update: its count text and whether its use button is shown. Energy must still be added, one item removed and the result saved, exactly as today.

Today a slot fills itself in `Init`. It writes the name, writes the count straight from `GS.UserInfo.GetItemsCount(info.PrefabId)`, calls `UpdateButton`, and instantiates the energy model. `UpdateButton` creates a button from the Resources prefab only when the count is above zero, and hangs an anonymous delegate on it. That delegate re-checks the count, adds `objectInfo.ConsumableValue` energy, removes one item, saves with `LocalSaver.save()`, and then calls `InventoryEnergyTab.Instance.LoadCurrent()`. Its comment says the reload "rebuilds this slot and destroys this button", and that at zero count the slot shows no button.

The tab owns six of these views and hands them out as an array of `v00` to `v12`. So `LoadCurrent` very probably runs `Reset` and `Init` on all of them. Every use therefore destroys and re-instantiates up to six energy models and six buttons, with a `Resources.Load` for each button, and rewrites five slots whose data did not change. The only real work is to redraw one count and maybe drop one button. The slot also has no way of refreshing itself. All of its display logic sits inside `Init` and `UpdateButton`, and `UpdateButton` can only create a button, never remove one. That is why the click handler has to reach out to the tab singleton to get the slot redrawn.

The fix I want is a single method that brings the slot in line with the inventory. I will call it `RefreshState`. It reads the owned count once, writes it to `itemCount`, and makes the button match. If the count is above zero and there is no button, it creates one. If the count is zero or less, it destroys the button if one exists. When a button already exists and the count is still positive, it leaves that button alone. `Init` calls it where it used to write the count and call `UpdateButton`, and the click handler calls it after consuming an item. With that method in place the handler no longer needs the tab at all, and the call to `LoadCurrent` goes.

I also want the button's handler to be a named method, `OnUseButtonClick(IUIObject)`, instead of an anonymous delegate. `CreateUseButton` will attach it with `SetValueChangedDelegate`. The current delegate is only built inside `UpdateButton`, but a button can now be created from `RefreshState` as well. Wiring it inside `CreateUseButton` means no code path can produce a button that has no handler. The method reads `objectInfo` at click time, just as the closure did, so a slot that is reused with different info keeps working.

Destroying the button is now needed in two places: in `Reset`, and in `RefreshState` when the count reaches zero. `Reset` already has the `if (useButtonInstance) { Destroy; null }` block, so I pull that into a `DestroyUseButton` helper and call it from both. `Reset` keeps its other steps and their order: it clears the texts, destroys the view, destroys the button, nulls `objectInfo`, and unbinds the tap action.

Inside the handler I keep the count re-check and the three steps in their current order. Energy is added first, the item is removed second, and the save comes last, so both changes are persisted together. That order is what the existing comment promises, and I keep that comment. One small difference is intentional. If the count has already dropped to zero by the time the button is clicked, the old delegate did nothing and left a stale button on screen. The new handler still skips the consumption, but it then calls `RefreshState`, so the stale button disappears and the count text corrects itself. This follows directly from having a refresh method, and it matches the stated rule that a slot with zero items shows no button.

The button is destroyed from inside its own click handler when the last item is used. This is safe in Unity, because `Object.Destroy` is deferred to the end of the frame, so the rest of the callback runs normally. The old code did the same thing in effect, since the tab reload destroyed this same button from inside the same callback. Setting `useButtonInstance` to null right away means a second refresh in the same frame will not try to destroy it again. If the count later goes back above zero, the slot will create a fresh button.

`UpdateButton` also checked `GS.UserInfo != null` before reading the count. In `Init`, though, `GS.UserInfo.GetItemsCount` has already been dereferenced one line earlier. A null `GS.UserInfo` would therefore already have thrown before that check ran, so the check could never take effect. `RefreshState` reads the count once and uses that value for both the text and the button decision. The behaviour for a null `GS.UserInfo` stays what it effectively is today. I am not adding a new guard there, because it has nothing to do with this task.

Here is an example with a slot showing a count of 3. Today, a click adds `ConsumableValue` energy, sets the count to 2, saves, and reloads the tab. Every slot is rebuilt, and this one comes back with the text "2" and a brand-new button. After the change, the same click adds the same energy, sets the count to 2 and saves. Then only this slot's `itemCount` text changes to "2". The existing button stays where it is, and no model or button is instantiated anywhere on the tab.

Now take a slot showing 1. Today the click leaves the count at 0, and the reload rebuilds the slot with the text "0" and no button. After the change, the count text becomes "0" and `DestroyUseButton` removes the button. The energy model stays in place, so the slot ends up looking the same as after a reload, without any of the rebuilding.

There is one thing I still have to check. Removing the `LoadCurrent` call assumes the tab shows nothing else that depends on inventory counts, such as a total, a sort order, or hiding slots that reach zero. The existing comment says a slot at zero simply shows no button, which suggests slots are not filtered out on reload. Even so, I will confirm that `LoadCurrent` does nothing beyond rebuilding the slots from the current page.

A test should pin down three cases. After `Init` with a positive count, the slot has one button and the count text is correct. After clicking with a count above one, the same button instance survives, the text drops by exactly one, and energy grows by `ConsumableValue`. After using the last item, the button field is null and the text reads "0". A fourth case: if the stored count is set to zero behind the slot's back, a click consumes nothing and removes the button.

Finally, I rewrite the class summary so it says that the slot keeps its own count and use button up to date. I also rewrite the comment in `Init`, which described the old flow. The public surface stays the same: the fields, `Init` and `Reset`. The tab that holds these views and the panel list that names the type therefore need no changes.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Представление энергии на клиенте.
+/// The slot keeps its own count text and use button in step with the inventory, so using an
+/// item updates only this slot instead of rebuilding the whole tab.
 /// </summary>
 [AddComponentMenu("FC/Views/Inventory Energy View")]
 public class InventoryEnergyView : MonoBehaviour
@@ -30,9 +32,10 @@
 		objectInfo = info;
 		
 		itemName.Text = info.getNameLoc();
-		itemCount.Text = GS.UserInfo.GetItemsCount(info.PrefabId).ToString();
 		
-		UpdateButton();
+		// Count text and use button are set by RefreshState, which is also called after every use,
+		// so the slot updates itself without the tab being rebuilt.
+		RefreshState();
 		
 		// Returns null when objectInfo is null, so it must run after objectInfo is set.
 		itemView = CreateEnergyView();
@@ -52,11 +55,7 @@
             itemView = null;
         }
 
-        if (useButtonInstance)
-        {
-            UnityEngine.Object.Destroy(useButtonInstance);
-            useButtonInstance = null;
-        }
+        DestroyUseButton();
 
         objectInfo = null;
        
@@ -82,30 +81,53 @@
     }
 
 	//==========================================================================================
-	private void UpdateButton()
+	private void RefreshState()
 	{
-		// A use button is created only when the user owns at least one of this item.
-		if(GS.UserInfo != null && GS.UserInfo.GetItemsCount(objectInfo.PrefabId) > 0)
+		int _count = GS.UserInfo.GetItemsCount(objectInfo.PrefabId);
+		itemCount.Text = _count.ToString();
+		
+		// A use button is shown only when the user owns at least one of this item. An existing
+		// button is kept as it is; at zero count the slot shows no button.
+		if(_count > 0)
 		{
-			useButtonInstance = CreateUseButton();
-			
-			useButtonInstance.GetComponent<UIButton>().SetValueChangedDelegate(delegate(IUIObject o1)
+			if(!useButtonInstance)
 			{
-				// Checked again at click time, because the count may have dropped since the button
-				// was made.
-				if(GS.UserInfo.GetItemsCount(objectInfo.PrefabId) > 0)
-				{
-					// Energy is added by ConsumableValue before one item is removed. Saving
-					// follows both changes, so they persist together.
-					GS.Player.AddEnergy(objectInfo.ConsumableValue);
-					GS.UserInfo.ModifyInventoryItemCount(objectInfo.PrefabId, -1);
-					LocalSaver.save();
+				useButtonInstance = CreateUseButton();
+			}
+		}
+		else
+		{
+			DestroyUseButton();
+		}
+	}
 	
-					// The reload rebuilds this slot and destroys this button. At zero count the
-					// slot shows no button.
-					InventoryEnergyTab.Instance.LoadCurrent();
-				}
-			});
+	//==========================================================================================
+	private void OnUseButtonClick(IUIObject obj)
+	{
+		// Checked again at click time, because the count may have dropped since the button
+		// was made.
+		if(GS.UserInfo.GetItemsCount(objectInfo.PrefabId) > 0)
+		{
+			// Energy is added by ConsumableValue before one item is removed. Saving
+			// follows both changes, so they persist together.
+			GS.Player.AddEnergy(objectInfo.ConsumableValue);
+			GS.UserInfo.ModifyInventoryItemCount(objectInfo.PrefabId, -1);
+			LocalSaver.save();
+		}
+		
+		// Only this slot is refreshed. If the last item was used, or the count had already
+		// dropped, the button is destroyed here; Destroy is deferred to the end of the frame,
+		// so finishing this callback is safe.
+		RefreshState();
+	}
+	
+	//==========================================================================================
+	private void DestroyUseButton()
+	{
+		if(useButtonInstance)
+		{
+			UnityEngine.Object.Destroy(useButtonInstance);
+			useButtonInstance = null;
 		}
 	}
 	
@@ -141,6 +163,9 @@
 		_buttonInstance.transform.localScale = Vector3.one;
 
         _buttonInstance.GetComponent<UIButton>().Text = Localizator.getText("all_use_button");
+		
+		// The handler is attached here so that every button this slot makes can be used.
+		_buttonInstance.GetComponent<UIButton>().SetValueChangedDelegate(OnUseButtonClick);
 		return _buttonInstance;
 	}
 }
